With three role portraits in the carousel, choosing a side portrait moves only that one and the portrait it displaces. The third stays where it is, so two portraits end up stacked on one side with the same state and the other side is empty. The one later in the array then cannot be chosen while they share that state. Choosing a side portrait should turn the whole carousel: the remaining portrait should pass behind the displaced one to the free side, dimmed, small and without its caption. Setups with only two portraits must keep working as they do now.

Play looks up three portraits by state: 0, 1 and 2. When the requested name belongs to the holder of 0, the old centre is sent to x = 120 and given state 2. When it belongs to the holder of 2, the old centre goes to x = -120 and gets state 0. So the states are really slots: 0 is the left side, 1 the centre, 2 the right side. Each branch handles the chosen portrait and the displaced one, and never touches the portrait on the opposite side.

That is fine with two portraits, because the opposite slot is empty and the displaced one can simply take it. With three, the opposite slot is occupied. The displaced portrait is given the same state as the one already there, the slot that was just vacated has no holder, and the invariant that the lookups depend on, one portrait per state, is broken after the first selection.

Take an array A, B, C with states 0, 1, 2 and call Play with "A". Today A becomes the centre, B goes to x = 120 with state 2, and C keeps state 2. If C sits in the matching place on the right, B lands on top of it. Now call Play with "C". No portrait has state 0, so current is null. The lookup for 2 returns the first match in array order, which is B, whose name is not "C". Neither branch runs and the selection does nothing to the carousel.

The mirror case fails in the same way. From the same start, Play with "C" centres C and sends B to x = -120 with state 0, while A keeps state 0. A following Play with "B" finds A for state 0 and nothing for state 2, so again nothing moves. Which portrait gets stranded depends on array order, which makes it look erratic on screen.

I considered looking the portrait up by name instead of by state. That would let C be chosen again, but two portraits would still share a position and one side would stay empty, so it treats the symptom only. The states are sound as a model; what is missing is the third move. With it, Play "A" leaves A at 1, B at 2 and C at 0 with x = -120. Play "C" then finds C as the holder of 0, centres it, sends A to the right with state 2 and brings B across to the left with state 0. Every selection ends with three distinct states again.

The third move is the same kind of move as the one the displaced portrait already makes: present position, scale and alpha as the start, then a side position, 0.7 of bodySize and alpha 0.5 as the goal, with the caption switched off. Writing it out for each branch would give four near copies, so I put it in one private instance method, MoveToSide, and let both displaced portraits use it as well. It takes the slot and derives the x position from it, so a portrait's state and its side can no longer disagree. The displaced portrait gets exactly the goals, depth and state it gets today.

Depth needs a decision, since the third portrait now travels across the middle while the displaced one moves out the other way. The displaced one keeps depth 2, and I give the crossing one depth 1 so that it passes behind it. If both had 2, their order during the crossing would not be defined by this code. One thing still to check in the scene is that no background in the same panel has a depth of 1 or more, because it could then cover the portrait in its new slot.

Two-portrait use has to survive, so the third portrait is optional. In the first branch right may be null, and in the second current may be null; each is tested before it is moved. With states 0 and 1 only, choosing the holder of 0 gives 1 and 2 as before, and nothing else happens. The portrait with state 1 is still required whenever a branch runs, and I leave that rule alone.

SelectRoleController passes its roleAnimations array and the name of the pressed button, and that call stays valid, since the signature of Play does not change. What it will notice is the third portrait moving and its state changing. A quick second press during the motion is also fine for the crossing portrait, because its start values are read from where it is at that moment.

A test should use three portraits in array order A, B, C and check the states after Play "A", then "C", then "B", asserting after each call that 0, 1 and 2 each occur once. It should also pin the goal position of the crossing portrait, -120 in the first branch and 120 in the second, and its depth of 1. A second case with only two portraits should confirm that swapping back and forth works without the third.

@@ -2,15 +2,16 @@
  * Runs a three-slot carousel of role portraits. Each RoleAnimation has a state, and Play finds the
  * holders of states 0, 1 and 2. It moves the one whose object name matches checkName to the centre
  * at full size and opacity, with its caption fading in. The portrait found with state 1 moves to a
- * dimmed, smaller side spot, and states are reassigned to match. Goals are written into the body's
- * start/end arrays before its Play call.
+ * dimmed, smaller side spot, the third one crosses to the other side, and states are reassigned to
+ * match. Goals are written into the body's start/end arrays before its Play call.
  */
 using UnityEngine;
 
 public class RoleAnimation : MonoBehaviour {
 
     /// <summary>
-    /// Play looks portraits up by 0, 1 or 2; the one it centres is given 1.
+    /// Slot in the carousel: 0 is the left side, 1 the centre, 2 the right side. Play looks
+    /// portraits up by it and gives each one a slot of its own.
     /// </summary>
     public int state;
     public UISprite word;
@@ -20,6 +21,25 @@
     /// </summary>
     public Vector3 bodySize;
 
+    /// <summary>
+    /// Sends this portrait, dimmed and without its caption, to side slot 0 (left) or 2 (right).
+    /// </summary>
+    private void MoveToSide(int side, int depth)
+    {
+        UISprite sprite = body.GetComponent<UISprite>();
+        sprite.depth = depth;
+        body.localPosition[0] = body.transform.localPosition;
+        body.localPosition[1] = new Vector3(side == 0 ? -120 : 120, 0, 0);
+        body.localScale[0] = body.transform.localScale;
+        body.localScale[1] = bodySize * 0.7f;
+        body.alpha[0] = sprite.alpha;
+        body.alpha[1] = 0.5f;
+        body.Play();
+        state = side;
+        // Only the centred portrait shows its caption.
+        word.gameObject.SetActive(false);
+    }
+
     public static void Play(RoleAnimation[] mras, string checkName)
     {
         // FirstOrDefault takes the first match per state. The portrait found with state 1 is used
@@ -27,6 +47,7 @@
         RoleAnimation current = System.Linq.Enumerable.FirstOrDefault(mras , c=>c.state == 0);
         RoleAnimation left = System.Linq.Enumerable.FirstOrDefault(mras, c => c.state == 1);
         RoleAnimation right = System.Linq.Enumerable.FirstOrDefault(mras, c => c.state == 2);
+        // With only two portraits one side is empty, so current or right may be null.
 
         // A matching name on a state-1 portrait runs neither branch, so nothing moves.
         if (current != null && current.name == checkName) {
@@ -48,19 +69,12 @@
             current.word.gameObject.gameObject.SetActive(true);
             TweenAlpha.Begin(current.word.gameObject, 1.5f , 1);
             //left
-            left.body.GetComponent<UISprite>().depth = 2;
-            left.body.localPosition[0] = left.body.transform.localPosition;
-            // The displaced portrait goes 120 units right here; the other branch sends it 120
-            // left.
-            left.body.localPosition[1] = new Vector3(120 , 0 , 0);
-            left.body.localScale[0] = left.body.transform.localScale;
-            left.body.localScale[1] = left.bodySize * 0.7f;
-            left.body.alpha[0] = left.body.GetComponent<UISprite>().alpha;
-            left.body.alpha[1] = 0.5f;
-            left.body.Play();
-            left.state = 2;
-            // Only the centred portrait shows its caption.
-            left.word.gameObject.gameObject.SetActive(false);
+            left.MoveToSide(2, 2);
+            // The third portrait crosses behind the displaced one to the side just vacated.
+            if (right != null)
+            {
+                right.MoveToSide(0, 1);
+            }
         }
         else if (right != null && right.name == checkName)
         {
@@ -78,17 +92,11 @@
             right.word.gameObject.gameObject.SetActive(true);
             TweenAlpha.Begin(right.word.gameObject, 1.5f, 1);
             //left
-            left.body.GetComponent<UISprite>().depth = 2;
-            left.body.localPosition[0] = left.body.transform.localPosition;
-            left.body.localPosition[1] = new Vector3(-120, 0, 0);
-            left.body.localScale[0] = left.body.transform.localScale;
-            left.body.localScale[1] = left.bodySize * 0.7f;
-            left.body.alpha[0] = left.body.GetComponent<UISprite>().alpha;
-            left.body.alpha[1] = 0.5f;
-            left.body.Play();
-            // The portrait moved left gets state 0 here, against 2 in the first branch.
-            left.state = 0;
-            left.word.gameObject.gameObject.SetActive(false);
+            left.MoveToSide(0, 2);
+            if (current != null)
+            {
+                current.MoveToSide(2, 1);
+            }
         }
     }
 }
